When the day limit refuses to let an accounting bill be reversed, HasPermissionToUnsave only answers false, so the user is not told why or from which day reversal was closed. Callers should be able to get a readable refusal message, in the same language as the other accounting messages, giving the bill date, the day refusal starts and the configured limit. Existing calls must keep their present answers.

HasPermissionToUnsave takes a bill date and returns a bare bool. In its last branch it adds CurrentSettings.UnsaveAccountingBillsDayLimit to the bill date and refuses when that moment is earlier than date2Check, which the comment describes as 23:59:59 today. The moment that decides the matter is computed inside that one expression and then lost. A screen that gets false can only say no; to say more it would have to redo the date arithmetic itself, and that is easy to get wrong by a day.

The off-by-one deserves care. Take a bill dated the 10th at 14:30 and a limit of 3. The date is cut to midnight, so the sum is the 13th at 00:00. On the 12th that is not earlier than 23:59:59, and the answer is true. On the 13th it is earlier, and the answer is false. So the sum is the first refused day, not the last permitted one, and the message has to be worded as "from this day onwards". That wording also holds for a limit of 0: the same bill is refused from the 10th itself, whereas a "last permitted day" would come out as the 9th, before the bill existed.

I add a second form of HasPermissionToUnsave with a ref string errorMessage. It asks the existing method first and writes the text only on refusal. The other direction, with the existing method delegating to the new one, would be slightly shorter, but then every plain call would also format Jalali dates on refusal. CurrentSettings.getJalaliDatePartStr probably cannot handle very early dates, and a caller that gets false today might then get an exception. Keeping the decision in the existing method avoids that risk and leaves one place that decides.

The date sum moves into a small private helper used by both the comparison and the message, so the day shown to the user cannot drift from the day enforced. The helper takes the Date part, which changes nothing for the comparison because the value there is already at midnight, and it lets the new form pass in a bill time such as 14:30 unchanged. The message does not read the clock, so a call that straddles midnight cannot name a different day from the one that was tested.

For the 10th with a limit of 3, the new form returns true on the 12th and leaves errorMessage as the caller passed it. On the 13th it returns false, and the text holds the Jalali forms of the 10th and the 13th plus the number 3. Tests should pin both sides of that boundary, the limit of 0, the untouched message on success, and agreement between the two forms for the same date. Screens that want the text still have to switch to the new form; nothing forces them to.

@@ -223,6 +223,31 @@
 			return AccountingSettings.CanUnsaveFacture(utilizableExitAssignmentID, "dbo.fnCAN_UNSAVE_UTILIZABLE_EXIT_ASSIGNMENT");
 		}
 
+		/// <summary>
+		/// Midnight of the first day on which the day limit refuses to unsave a bill of the given
+		/// date. Example: a bill on the 10th with a limit of 3 gives the 13th.
+		/// </summary>
+		private static DateTime GetFirstRefusedUnsaveDate(DateTime billDateTime)
+		{
+			return billDateTime.Date.AddDays((double)CurrentSettings.UnsaveAccountingBillsDayLimit);
+		}
+
+		/// <summary>
+		/// Gives the same answer as HasPermissionToUnsave(billDateTime). When the answer is false,
+		/// errorMessage is set to the bill date, the first refused day and the day limit; when it
+		/// is true, errorMessage is left as it was.
+		/// </summary>
+		public static bool HasPermissionToUnsave(DateTime billDateTime, ref string errorMessage)
+		{
+			if (AccountingSettings.HasPermissionToUnsave(billDateTime))
+			{
+				return true;
+			}
+			DateTime firstRefusedDate = AccountingSettings.GetFirstRefusedUnsaveDate(billDateTime);
+			errorMessage = "سند حسابداری به تاریخ " + CurrentSettings.getJalaliDatePartStr(billDateTime) + " از تاریخ " + CurrentSettings.getJalaliDatePartStr(firstRefusedDate) + " به بعد قابل برگشت نیست\nمهلت برگشت سند " + CurrentSettings.UnsaveAccountingBillsDayLimit + " روز است";
+			return false;
+		}
+
 		public static bool HasPermissionToUnsave(DateTime billDateTime)
 		{
 			// The bill date is cut to midnight and compared with 23:59:59 today. With a limit of 3
@@ -245,7 +270,7 @@
 				}
 				else
 				{
-					result = !(billDateTime.AddDays((double)CurrentSettings.UnsaveAccountingBillsDayLimit) < date2Check);
+					result = !(AccountingSettings.GetFirstRefusedUnsaveDate(billDateTime) < date2Check);
 				}
 			}
 			return result;
